The screen and log checks in the test helpers treat part of a number as a match. A test that expects "DayText: Day 1" on screen also passes when the game shows day 12, so a new game that opens on the wrong day can go unnoticed. The same happens at the front of a text: "2 coins" is found in "12 coins". A number at either end of the expected text should count only when it is the whole number in the line. Partial words and all other texts should keep matching as they do today, and test cases should pin the rule down.

Logged and Shows both come down to one question per line: does l.Contains(_text) hold for any of them. That suits words, because a test normally gives a piece of a longer line and does not care what surrounds it. It is wrong for numbers. A digit run that goes on past the end of the expected text is a different value, yet Contains reports it as found.

The day check shows it best, since the save slot tests ask for exactly "DayText: Day 1". Against the line "DayText: Day 1" the answer is true, as it should be. Against "DayText: Day 12" it is true as well, because the shorter text is a prefix of the longer one. So the assertion accepts day 1, days 10 to 19 and anything else that begins with a 1. The front edge has the same flaw: "2 coins" sits inside "12 coins". For a negative assertion the error turns round, and a test that rightly expects a number to be absent fails because a longer one is there.

I want the rule in one place, used by both checks, so I put it in Holds, which takes a line and a text. It walks through the ordinal occurrences of the text and accepts the first one whose two ends do not fall inside a number. InNumber decides that for a position: it is inside a number when the characters on both sides of it are digits. For "DayText: Day 12" the only occurrence ends between the 1 and the 2, so the answer becomes false. For "DayText: Day 1" the occurrence ends at the end of the line, and the answer stays true.

Comparing whole lines for equality would be stricter, but it would break the way the checks are used: tests pass fragments such as "[CrossPromoHold]" or "autosaving game". A regular expression with word boundaries is closer, but a boundary next to a bracket behaves differently from one next to a letter, and it would stop partial words from matching. The digit test touches only the case that is wrong. A text with no digit at either end gets the same answer as from Contains, because InNumber can never be true at its edges.

The loop matters, because rejecting the first occurrence must not reject the line. In "from 12 to 1" the text "1" first appears inside the 12 and is refused, then appears again as a number of its own, so the line does hold it. In "from 12 to 13" both occurrences are cut and the answer is false. An empty text is found at position 0, where InNumber is false, so it still matches every line as it does with Contains. The search resumes one character after the last hit, which is never past the end of the line for a text that is not empty.

I deliberately look at digits only. A decimal point or a thousands separator still ends a number, so "1" is found in "1.5" just as it is now. Treating separators as part of a number would mean guessing at punctuation, and a file name such as savegame3.xml shows that a dot after a digit often means something else. Some test may probably cut a number short on purpose, and it would then start to fail; I do not expect one, but running the whole suite has to confirm it.

Because every Logged and Shows assertion goes through this rule, it deserves cases of its own, and Holds works on plain strings, so they need no scene. They should pin down the exact day, the longer day, the cut at the front, a digit followed by a file extension, a later whole number after a cut one, two cut ones, a partial word and a text that is simply absent. Those cases keep both sides of the rule honest: what it must now refuse, and what it must go on accepting.

@@ -9,7 +9,8 @@
 
 namespace Petworld.Tests
 {
-    // a fresh data folder per test, the shipped scene, driven through the player API
+    // a fresh data folder per test, the shipped scene, driven through the player API;
+    // the checks of screen and log take a part of a line, but never a part of a number
     public static class Run
     {
         public static string NewData()
@@ -49,6 +50,25 @@
             return data;
         }
 
+        // whether the line holds the text; a number at either end of the text has to be the whole one: "Day 1" is not in "Day 12"
+        public static bool Holds(string _line, string _text)
+        {
+            int at = _line.IndexOf(_text, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                if (!InNumber(_line, at) && !InNumber(_line, at + _text.Length)) return true;
+                // this one cuts a number, a later one may not
+                at = _line.IndexOf(_text, at + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        // whether the position lies between two digits
+        private static bool InNumber(string _line, int _at)
+        {
+            return _at > 0 && _at < _line.Length && char.IsDigit(_line[_at - 1]) && char.IsDigit(_line[_at]);
+        }
+
         // the clip of the game's last sound, or of the last one played at a point (the audio stand-in keeps them)
         public static string LastSound(bool _atPoint = false)
         {
@@ -56,8 +76,26 @@
             return ((AudioClip)typeof(AudioSource).GetField(_atPoint ? "lastClipAtPoint" : "lastOneShot", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static).GetValue(src)).name;
         }
 
-        public static bool Logged(string _text) { return Player.log.Any(l => l.Contains(_text)); }
-        public static bool Shows(string _text) { return Player.ScreenLines().Any(l => l.Contains(_text)); }
+        public static bool Logged(string _text) { return Player.log.Any(l => Holds(l, _text)); }
+        public static bool Shows(string _text) { return Player.ScreenLines().Any(l => Holds(l, _text)); }
         public static void NoExceptions() { Assert.DoesNotContain(Player.log, l => l.StartsWith("Exception") || l.StartsWith("Error")); }
     }
+
+    // the rule behind Run.Logged and Run.Shows, without a scene
+    public class WholeNumberTests
+    {
+        [Theory]
+        [InlineData("DayText: Day 1", "DayText: Day 1", true)]
+        [InlineData("DayText: Day 12", "DayText: Day 1", false)]
+        [InlineData("12 coins", "2 coins", false)]
+        [InlineData("create new game: savegame3.xml", "savegame3", true)]
+        [InlineData("from 12 to 1", "1", true)]
+        [InlineData("from 12 to 13", "1", false)]
+        [InlineData("NameText: Bello", "NameText: Bell", true)]
+        [InlineData("autosaving game", "autosaving day", false)]
+        public void ANumberMatchesOnlyAsAWhole(string _line, string _text, bool _holds)
+        {
+            Assert.Equal(_holds, Run.Holds(_line, _text));
+        }
+    }
 }
